The peak-level range dialog forgets what the user chose. Each time it opens, "all" is ticked and both pickers show the full selectable span, so anyone refining an analysis over part of a recording must untick the box and enter both times again. When a partial span was the last thing confirmed with OK, reopening the dialog for the same selectable range during the same program run should offer that span again, ready to edit. After a whole-range confirmation, or for a different range, it should open as it does today. Callers should need no changes.

When the dialog loads, it puts `rangeDates[0]` into `dtpStart` and `rangeDates[1]` into `dtpEnd`, then sets `chkAll.Checked = true`. Nothing consults an earlier choice, so every opening starts from the whole range with the pickers disabled. That suits a first run, but peak-level work is naturally iterative: someone looks at the result, shifts one end of the span a little and calculates again. Today that small shift means unticking the box and rebuilding both times from the outer limits.

The choice cannot survive in the instance. The bar graph form creates a new `FormHarmonicsPeakLevel` in a using statement, passes its time array and a flag, and passes `StartTime` and `EndTime` to `Analyze` when the mode is Exec. Once that block ends, the chosen times are gone as far as the dialog is concerned. Whatever remembers them has to outlive a single dialog.

One option is a constructor that takes an initial span. That pushes the bookkeeping onto the caller, and until the caller is changed nobody gains anything. The other option is a private static field in the dialog, which helps the existing caller straight away and leaves the constructor and the public properties alone. I choose the static field. The cost is shared state, so I want tight rules about when it applies.

The main rule is that a span belongs to the selectable range it was chosen from. I keep the two bounds next to the chosen start and end in a small nested class, `SelectedSpan`, and restore only when both bounds equal the current ones. If the user loads another recording, a morning span from the old one has no meaning there, even if it happens to overlap. Two windows over exactly the same range would share the memory. I accept that, because the remembered times are valid for both. The class copies the `DateTime` values out of the array instead of holding the array, so the comparison still works if the caller later reuses that array for other times.

I considered accepting any remembered span that merely fits inside the new range. It would restore more often, but it would sometimes preselect an arbitrary slice of unrelated data, and a user who presses OK quickly would analyse the wrong part. An exact match is easier to explain and fails safely, back to the whole range.

Take a selectable range from 2024-03-01 00:00 to 2024-03-02 00:00, with the user confirming 08:00 to 12:00 on the first day. Under the present lines the next opening has the box ticked, the pickers disabled, and their values at 2024-03-01 00:00 and 2024-03-02 00:00. Under the new lines `BelongsTo` returns true, the pickers hold 08:00 and 12:00, the box is unticked and both pickers are enabled. If the second opening gets a range ending at 2024-03-03 00:00 instead, `BelongsTo` returns false, and the dialog shows that full range with the box ticked, as it does now.

Fractions of a second need care. As far as I know, `DateTimePicker` works in whole seconds once the user edits it, while a value assigned from code keeps its fraction. With a range starting at 10:00:00.500, a hand-edited start can probably come back as 10:00:00.000, slightly before `MinDate`. Assigning that value back on the next opening would throw `ArgumentOutOfRangeException`. So a restored time goes through `ClampToRange`, which turns 10:00:00.000 into 10:00:00.500. I apply the clamp only on restoring, so the times handed to the caller stay exactly what they are today.

The checkbox needs more than a different value. The present comment explains that ticking it raises `CheckedChanged` because the designer leaves the box unticked, and that event is what disables the pickers. With a restored span the box stays unticked, the value does not change and no event arrives. Relying on the designer's `Enabled` state would probably work, but it would be an unstated dependency. I move the two `Enabled` assignments into `UpdatePickerState`, call it from the handler, and also call it directly after setting the box. In the ticked case it runs twice with the same result, which is harmless. The old comment no longer holds, so it is rewritten.

Writing the memory belongs in the OK handler, right beside `Mode = ProcessMode.Exec`, because by then `StartTime` and `EndTime` are settled for both branches. A partial span creates a new `SelectedSpan`. Confirming with the box ticked stores null, so the next opening offers the whole range again. That makes ticking the box and pressing OK the natural way to forget a span. No other place writes the field, so leaving the dialog any other way keeps the last confirmed span.

I keep this in memory only. Saving it to settings would raise questions about file identity and stale data that the need does not justify. The dialog runs on the UI thread, so the static field needs no locking. The header comment gains a few sentences, since a reader should learn at once that the dialog's starting state can depend on an earlier opening.

A test should confirm a partial span, create a second dialog with an equal range in a different array instance, and check the picker values, the unticked box and the enabled pickers. A companion case should change one bound and expect the full range with the box ticked. A third should confirm with the box ticked after a partial span and expect a fresh start. Because the state is static, each case has to begin with a whole-range confirmation or a range of its own, or the cases will influence each other.

One further case is worth pinning: a range whose start has a fraction of a second, with a remembered start just below it. The second opening must load without an exception and show the lower bound. Cancelling after changing the pickers should also leave the earlier confirmed span in place, which guards against anyone later moving the write out of the OK path.

@@ -5,6 +5,9 @@
  * handlers. After ShowDialog returns OK, the caller reads Mode and, for Exec, StartTime and
  * EndTime. A cancelled dialog leaves Mode at its default value Prev, so DialogResult must be
  * checked first.
+ * A partial span confirmed with OK is remembered while the program runs. The next dialog opened
+ * for the same selectable span starts with it; in every other case the dialog starts with the
+ * whole span selected.
  */
 using BRILAVEL.GENNECT.One.TimeSeries.Properties;
 using BRILAVEL.GENNECT.One.TimeSeries.Utility;
@@ -37,6 +40,39 @@
         /// </summary>
         private DateTime[] rangeDates;
 
+        /// <summary>
+        /// The partial span confirmed last, or null when there is none or the whole range was
+        /// confirmed last. It is static because every opening creates a new dialog.
+        /// </summary>
+        private static SelectedSpan lastSpan;
+
+        /// <summary>
+        /// A confirmed span together with the selectable range it was chosen from.
+        /// </summary>
+        private sealed class SelectedSpan
+        {
+            private readonly DateTime rangeStart;
+            private readonly DateTime rangeEnd;
+
+            public DateTime StartTime { get; private set; }
+
+            public DateTime EndTime { get; private set; }
+
+            public SelectedSpan(DateTime[] rangeDates, DateTime startTime, DateTime endTime)
+            {
+                // The bounds are copied because the array belongs to the caller.
+                rangeStart = rangeDates[0];
+                rangeEnd = rangeDates[1];
+                StartTime = startTime;
+                EndTime = endTime;
+            }
+
+            public bool BelongsTo(DateTime[] rangeDates)
+            {
+                return rangeStart == rangeDates[0] && rangeEnd == rangeDates[1];
+            }
+        }
+
         public ProcessMode Mode { get; private set; }
 
         public DateTime StartTime { get; private set; }
@@ -61,15 +97,17 @@
             dtpStart.MaxDate = rangeDates[1];
             dtpEnd.MinDate = rangeDates[0];
             dtpEnd.MaxDate = rangeDates[1];
-            dtpStart.Value = rangeDates[0];
-            dtpEnd.Value = rangeDates[1];
+            bool restoreSpan = lastSpan != null && lastSpan.BelongsTo(rangeDates);
+            dtpStart.Value = restoreSpan ? ClampToRange(lastSpan.StartTime) : rangeDates[0];
+            dtpEnd.Value = restoreSpan ? ClampToRange(lastSpan.EndTime) : rangeDates[1];
 
             btnPrevResult.Click += new EventHandler(BtnPrevResult_Click);
             btnOK.Click += new EventHandler(BtnOK_Click);
             chkAll.CheckedChanged += new EventHandler(ChkAll_CheckedChanged);
-            // This is set after the handler is attached so the pickers start disabled; the
-            // designer leaves the box unchecked, so this change raises CheckedChanged.
-            chkAll.Checked = true;
+            // The designer leaves the box unchecked, so a restored span raises no CheckedChanged
+            // here; the pickers are therefore updated explicitly.
+            chkAll.Checked = !restoreSpan;
+            UpdatePickerState();
 
             this.Text = Resources.TS_TXT_PEAK_LEVEL_TITLE;
             lblTitle.Text = Resources.TS_TXT_PEAK_LEVEL_COMMENT;
@@ -81,8 +119,29 @@
 
         private void ChkAll_CheckedChanged(object sender, EventArgs e)
         {
+            UpdatePickerState();
+        }
+
+        /// <summary>
+        /// Enables the pickers only while a partial span can be entered.
+        /// </summary>
+        private void UpdatePickerState()
+        {
             dtpStart.Enabled = !chkAll.Checked;
             dtpEnd.Enabled = !chkAll.Checked;
+        }
+
+        /// <summary>
+        /// Keeps a remembered time inside the selectable range. An edited picker may drop the
+        /// fraction of a second, which can put its value just before the earliest time.
+        /// </summary>
+        private DateTime ClampToRange(DateTime time)
+        {
+            if (time < rangeDates[0])
+            {
+                return rangeDates[0];
+            }
+            return time > rangeDates[1] ? rangeDates[1] : time;
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
@@ -104,6 +163,8 @@
                 StartTime = dtpStart.Value;
                 EndTime = dtpEnd.Value;
             }
+            // Confirming the whole range forgets an earlier partial span.
+            lastSpan = chkAll.Checked ? null : new SelectedSpan(rangeDates, StartTime, EndTime);
             Mode = ProcessMode.Exec;
             // Assigning DialogResult on a modal form closes it, and ShowDialog returns this value.
             DialogResult = DialogResult.OK;
